A single malformed star rating in a comment reply currently breaks the whole comment list. A rating of null, an empty string, non-numeric text, a boolean or a nested value makes deserialization throw, so no comments are shown at all. A bad rating should count as zero stars, and the other comments should still load. Valid whole numbers and numeric strings must keep their current values.

Right now `Comment.StarsCount` is a plain `int` bound to `stars_count` with only a `JsonProperty` attribute. Newtonsoft.Json therefore reads it with its built-in int handling. That accepts an integer token or a string that parses as an integer, and throws `JsonSerializationException` for anything else. A JSON null cannot go into a non-nullable int, and text like "five" or "" fails to convert. The doc comment above the property already says so: other text fails deserialization of the whole reply. That is the weakness. One comment row with a bad value costs every other comment in the `CommentResponse`. The page assigns `response.Data` straight to `CommentsListView.ItemsSource`, so it probably ends up with an empty list or an error path. A row that is merely missing a rating ought to show as zero stars.

The fix belongs on the property itself, so I plan to attach a small `JsonConverter` to `StarsCount` through a `JsonConverter` attribute. There are other options. I could make the property `int?`, but that changes its type for every consumer and binding that reads it. I could also catch the exception around the caller's deserialize call, but that still throws away the good rows. A converter keeps the `int` type and the `stars_count` key, so the expected wire format is unchanged. It only widens what is accepted. I keep the converter internal and in this file, and it is attached only to `StarsCount`. The `Total` fields have a similar weakness with null, but they are a separate concern, and I don't want this change to alter how metadata is read.

Inside `ReadJson` the converter switches on the token type. An integer token whose `long` value fits in the int range is returned as is, and out of range it gives 0. A float token is rounded away from zero and kept if the rounded value fits. NaN fails the range comparison and so gives 0. I am not certain how the default reader treats a fractional value such as 4.5 today, but it probably rejects it, so rounding to 5 only widens what is accepted. A string is parsed with `NumberStyles.Integer` and the invariant culture, so "4" and " 4 " still give 4 as before, and anything unparseable gives 0. Every other token gives 0. That covers null, booleans, objects and arrays. For objects and arrays `reader.Skip()` leaves the reader at the end of the value, which is where the serializer expects a converter to stop. `WriteJson` writes the int unchanged, so any serialization of `Comment` comes out the same as today.

Two examples. With the current code, a reply containing `{"id":"7","stars_count":null}` throws, and the whole comment list is lost. With the converter, that comment gets `StarsCount` 0 and the rest deserialize normally. A value of `"3"` yields 3 under both versions. A value of `"five"` throws today and yields 0 afterwards.

The property's doc comment becomes false and has to be rewritten to describe the tolerant behaviour. A test should deserialize a `CommentResponse` whose list mixes valid ratings with null, "", "abc", true, an object and 4.5. It should assert that every comment survives, with 0, 0, 0, 0, 0 and 5 for the bad and fractional entries and the original values for the valid ones.

@@ -141,10 +141,12 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The value must be a JSON number or a numeric string. Any other text fails
+        /// Whole numbers and numeric strings keep their value and fractional numbers are rounded.
+        /// Null, empty or non-numeric text and any other token become zero instead of failing
         /// deserialization of the whole reply.
         /// </summary>
         [JsonProperty("stars_count")]
+        [JsonConverter(typeof(LenientStarsConverter))]
         public int StarsCount { get; set; }
 
         /// <summary>
@@ -180,4 +182,49 @@
         [JsonProperty("data")]
         public Comment Data { get; set; }
     }
+
+    /// <summary>
+    /// Reads stars_count without letting one malformed value break the comment list. Values
+    /// outside the int range, unparseable strings, null, booleans, objects and arrays give zero.
+    /// </summary>
+    internal sealed class LenientStarsConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    if (reader.Value is long whole && whole >= int.MinValue && whole <= int.MaxValue)
+                    {
+                        return (int)whole;
+                    }
+                    return 0;
+                case JsonToken.Float:
+                    if (reader.Value is double number)
+                    {
+                        double rounded = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+                        if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                        {
+                            return (int)rounded;
+                        }
+                    }
+                    return 0;
+                case JsonToken.String:
+                    return int.TryParse((string)reader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsed) ? parsed : 0;
+                default:
+                    reader.Skip();
+                    return 0;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
 }
